On the synchronization settings screen, longer texts do not get the room they need. The device ID and server rows are fixed at 60 high and let captions and values compete for one line, so a long ID or server address can squeeze its neighbours or be cut off. The message at the bottom is held to a height of 50, however long its translation is. These texts should wrap and stay fully readable, with captions and the port intact. One-line info rows should stay 60 high. It is fine if the port moves to the right edge and the message takes only the height it needs.

The two info rows are horizontal StackLayouts with HeightRequest = 60, filled with captions and bound values one after another. A horizontal stack asks every child for its natural width as if there were no limit, and only afterwards squeezes children when the sum is too wide. Nothing in that arrangement says that the caption should be kept whole and the value should give way. The height is fixed as well, so even a value that does end up on several lines has only 60 units to live in. The message label has the same weakness in simpler form: HeightRequest = 50 pins it, whatever Translate("SynchronizeMsg") returns.

Take a screen 360 wide, a device caption that needs 70 and an ID that needs 330, leaving margins aside. Today the stack starts from 400 and has to take 40 away from its children, and I cannot tell from the code that the caption is spared. With an automatic column for the caption and a star column for the value, the caption gets 70 and the value gets the remaining 290, so the ID wraps onto a second line. At about 23 per line that makes 46, and the row stays at 60. Three lines would need 69, and the row then has to grow to 69, which a fixed HeightRequest does not allow.

That is why I want each info row to be a small Grid with its own column widths. I could keep the stack and only drop the fixed height, but the value would still be measured at unlimited width first, so the sharing between caption and value would remain an accident of child order. Truncating the value with an ellipsis is another option, but a device ID or a server address that is half hidden is of little use to someone reading it out or comparing it.

The server row needs a decision about four cells. The port is a short number, so its caption and value both take automatic columns, and only ServerIP gets the star column. With 60 for the server caption, 40 for the port caption and 50 for the port, the address has 210 of the 360. The visible consequence is that with a short address the port pair now sits at the right edge, whereas today the spare width is probably shared between the two values. I accept that, because giving both values a star would halve the room for the one text that can be long.

Xamarin.Forms does not enforce MinimumHeightRequest as a real lower bound in a Grid, so simply swapping the property in would let a one-line row collapse to its text height. Instead I put an empty StackLayout with HeightRequest = 60 in the first cell of an automatic row. The row takes the tallest child, which gives 60 for one line and more when a value wraps. It draws nothing, and the caption simply lies over it.

IDs and host names often have no spaces, so word wrapping is a poor fit and platforms treat an overlong word differently. I set CharacterWrap on the value labels, which makes no difference to a value that fits on one line. The captions keep their wrapping mode.

For the message label I just let go of the fixed height. A one-line message then becomes a little lower than 50, which is harmless as the vertical text alignment stays centred. One thing still has to be checked: if mediumLabelStyle sets a height of its own, that would now take effect.

The tests reach this view by looking it up by name on the settings page, and that keeps working because the type and its constructor stay as they are. Any test that expects the info rows to be StackLayouts would need a look. A useful test lays the view out at a narrow width and pins down that a short ID gives a row of 60, that a very long one gives a taller row, and that the server and port captions keep their full natural width in both cases.

@@ -40,15 +40,15 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition{ Width = GridLength.Star });
 
 			var deviceRow = CreateInfoRow(0);
-			deviceRow.Children.Add(CreateCaptionLabel("DeviceID"));
-			deviceRow.Children.Add(CreateValueLabel("DeviceId"));
+			AddInfoCell(deviceRow, CreateCaptionLabel("DeviceID"), GridLength.Auto);
+			AddInfoCell(deviceRow, CreateValueLabel("DeviceId"), GridLength.Star);
 			grid.Children.Add(deviceRow);
 
 			var serverRow = CreateInfoRow(1);
-			serverRow.Children.Add(CreateCaptionLabel("Server"));
-			serverRow.Children.Add(CreateValueLabel("ServerIP"));
-			serverRow.Children.Add(CreateCaptionLabel("Port"));
-			serverRow.Children.Add(CreateValueLabel("Port"));
+			AddInfoCell(serverRow, CreateCaptionLabel("Server"), GridLength.Auto);
+			AddInfoCell(serverRow, CreateValueLabel("ServerIP"), GridLength.Star);
+			AddInfoCell(serverRow, CreateCaptionLabel("Port"), GridLength.Auto);
+			AddInfoCell(serverRow, CreateValueLabel("Port"), GridLength.Auto);
 			grid.Children.Add(serverRow);
 
 			var spacer = new StackLayout{ HeightRequest = 10 };
@@ -144,7 +144,6 @@
 
 			var messageLabel = new Label{
 				Margin = new Thickness(1),
-				HeightRequest = 50,
 				TextColor = Color.Black,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Start,
@@ -190,16 +189,29 @@
 			Grid.SetColumnSpan(view, 2);
 		}
 
-		private static StackLayout CreateInfoRow(int row){
-			var stack = new StackLayout{
-				Spacing = 0,
-				HeightRequest = 60,
-				Orientation = StackOrientation.Horizontal,
+		/// <summary>
+		/// Creates an empty info row that is at least 60 high and grows when a value wraps. The
+		/// cells are added with AddInfoCell.
+		/// </summary>
+		private static Grid CreateInfoRow(int row){
+			var infoRow = new Grid{
+				ColumnSpacing = 0,
 				VerticalOptions = LayoutOptions.Start,
 				BackgroundColor = Color.White
 			};
-			PlaceInGrid(stack, row);
-			return stack;
+			infoRow.RowDefinitions.Add(new RowDefinition{ Height = GridLength.Auto });
+			// The empty layout holds the row at 60 without limiting taller content.
+			infoRow.Children.Add(new StackLayout{ HeightRequest = 60 });
+			PlaceInGrid(infoRow, row);
+			return infoRow;
+		}
+
+		/// <summary>
+		/// Appends a column of the given width to the info row and puts the view in it.
+		/// </summary>
+		private static void AddInfoCell(Grid infoRow, View view, GridLength width){
+			infoRow.ColumnDefinitions.Add(new ColumnDefinition{ Width = width });
+			infoRow.Children.Add(view, infoRow.ColumnDefinitions.Count - 1, 0);
 		}
 
 		private static Label CreateCaptionLabel(string key){
@@ -222,7 +234,8 @@
 				TextColor = Color.Black,
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.End
+				HorizontalTextAlignment = TextAlignment.End,
+				LineBreakMode = LineBreakMode.CharacterWrap
 			};
 			label.SetBinding(Label.TextProperty, path);
 			return label;
